Filtering the schedule on a date range means knowing that period state 15 is the one that takes dates, then setting the state and the dates separately. Nothing ties them together, so a client can send dates without the state, or keep old dates after moving to another state. Give client code a way to choose a date range, or a period state without dates, in one step. Existing requests must keep working exactly as they do.

The request exposes the period as independent settable properties. PeriodState is a nullable int described only as "See enum 729", and the link to the dates exists solely in the text on PeriodBegin and PeriodEnd, which says each is only required if PeriodState is 15. A client author has to read that description, carry the number 15 into their own code and remember to set everything together. The type accepts any mixture without complaint.

Two mixtures worry me. With new ScheduleTaskListFilterOutputRequest { PeriodBegin = 1 March, PeriodEnd = 31 March }, PeriodState is null today, so the request carries dates but not the state they belong to. In the other direction, a request object that had state 15 and those March dates, and is then given PeriodState = 3, still holds both dates. The service copies PeriodBegin and PeriodEnd straight from the request into its own filter, so leftovers travel onward. Whether they alter the result further down still has to be checked, but the client should not have to wonder.

I considered having the PeriodBegin setter assign 15 to PeriodState. That would change what existing callers send, and it would make the outcome depend on the order in which properties are bound. Instead I leave the properties as plain data and add two methods that a client calls deliberately. UsePeriod takes a begin and an end and fills all three properties; UsePeriodState takes a state and clears both dates. Both return the request, so they chain onto a constructor or an object initializer. The number gets a name, CustomPeriodState, so it is written once in code. I keep the description text as it is, since it is published metadata.

With the new members, UsePeriod(1 March, 31 March) gives PeriodState 15 with both dates set. Calling UsePeriodState(3) on that same object gives PeriodState 3 with both dates null. UsePeriodState(null) removes the period criterion altogether, which fits a request where unset filters are null.

Some inputs contradict themselves. An end earlier than the begin describes no range, so UsePeriod throws an ArgumentException; equal values are accepted, because a single moment or day is a reasonable thing to ask for. UsePeriodState(15) would ask for a date range and discard the dates at once, so it throws too and points to UsePeriod. Both checks run before anything is assigned, so a refused call leaves the request as it was. Clients that set the properties directly never reach these checks.

The additions are a constant and methods, not properties, so they should not become request parameters; the serializer most likely works from public properties, and a test should confirm it by serializing a request after UsePeriod and finding only the existing names. Other tests should pin the three values after UsePeriod, the cleared dates after UsePeriodState, equal begin and end, and both refusals leaving the object untouched. The class remains obsolete, so callers of the new methods still get the compiler warning. The opening comment gains a sentence on the linked properties, because it otherwise suggests every filter can be set on its own.

@@ -2,7 +2,8 @@
  * Describes a ServiceStack GET request on /schedule/filter that is answered with a list of task
  * ids. Each criterion is nullable or a reference type, so a client sets only the filters it needs
  * and the rest bind as null. The class is marked obsolete, so any code that uses it gets a
- * compiler warning.
+ * compiler warning. The period is one criterion spread over PeriodState, PeriodBegin and PeriodEnd;
+ * UsePeriod and UsePeriodState set the three together so that they always agree.
  */
 using ServiceStack;
 using System;
@@ -19,6 +20,11 @@
     [Obsolete("This request is obsolute from version 10.3.0.")]
     public class ScheduleTaskListFilterOutputRequest : IReturn<List<int>>
     {
+        /// <summary>
+        /// The PeriodState value that makes the filter use PeriodBegin and PeriodEnd.
+        /// </summary>
+        public const int CustomPeriodState = 15;
+
         [ApiMember(Description = "See enum 729")] public int? PeriodState { get; set; }
 
         [ApiMember(Description = "Only required if PeriodState is 15")]
@@ -51,5 +57,33 @@
 
         [ApiMember(Description = "True if the filter should do a 'AND' and not a 'OR'")]
         public bool? ScopesAND { get; set; }
+
+        /// <summary>
+        /// Filters on a date range by setting PeriodState, PeriodBegin and PeriodEnd together.
+        /// </summary>
+        public ScheduleTaskListFilterOutputRequest UsePeriod(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("The period must not end before it begins.", nameof(end));
+
+            PeriodState = CustomPeriodState;
+            PeriodBegin = begin;
+            PeriodEnd = end;
+            return this;
+        }
+
+        /// <summary>
+        /// Filters on a period state that takes no dates, or on no period if null, and clears the dates.
+        /// </summary>
+        public ScheduleTaskListFilterOutputRequest UsePeriodState(int? periodState)
+        {
+            if (periodState == CustomPeriodState)
+                throw new ArgumentException("This period state needs dates, use UsePeriod.", nameof(periodState));
+
+            PeriodState = periodState;
+            PeriodBegin = null;
+            PeriodEnd = null;
+            return this;
+        }
     }
 }
